Work order IDs reach the service either plain or encrypted, but only adding an attachment lets the caller say which form it holds. Loading a work order accepts only an encrypted ID, while adding a comment and fetching an attachment accept only a plain one. A caller with the other form has to convert it first, and an encrypted ID passed to the comment call is encrypted twice. On the service class, let callers of these three operations state the ID's form, with the same meaning as when adding an attachment. Existing calls must behave exactly as now.

Four operations here take a work order ID, and they disagree about its form. GetWorkOrderById expects an encrypted one, because it runs Decrypt and then Encrypt on whatever it gets. AddWorkOrderComment and GetWorkOrderAttachment expect a plain one and encrypt it unconditionally. AddWorkOrderAttachment is the only one that asks, through needEncryptWorkOrderId, which defaults to true.

The need shows when one screen uses several of these together. Someone who opens a work order with an encrypted ID and then posts a comment on it cannot reuse that ID, and someone holding a plain ID cannot load the details with it. Nothing in the signatures warns about this, since both forms are strings. The conversion belongs in this class, which already does it, and not in each caller.

The flag on AddWorkOrderAttachment is a good model, so I reuse its name and meaning: true says the ID is plain and has to be encrypted here, false says it arrives encrypted. A second vocabulary, such as separate method names for encrypted input, would leave two ways to say the same thing. Guessing the form from the string is worse, because a plain ID that happens to look encrypted would go wrong silently.

I add the flag as a longer overload and not as an optional parameter on the existing methods. The current signatures probably satisfy the service interface, and a method with an extra optional parameter does not implement a shorter interface member. Keeping the short forms as one-line forwards leaves those signatures intact. In the overloads the flag is required, so a call without it can only mean the short form.

The short forms cannot all forward the same value. GetWorkOrderById has to pass false, because today it takes an encrypted ID, while AddWorkOrderComment and GetWorkOrderAttachment have to pass true. That difference is awkward, but levelling it would break present callers. I record it in the header comment and in the summary of each longer form, so that nobody has to work it out from the bodies.

Suppose a test double for the injected service encrypts by putting "enc:" in front and decrypts by taking it off. Today GetWorkOrderAttachment("enc:1042", "7") sends "enc:enc:1042" as the work order ID, which matches no work order. With false as the third argument it sends "enc:1042", and the attachment ID "7" is untouched either way. GetWorkOrderAttachment("1042", "7") sends "enc:1042" both before and after.

For GetWorkOrderById the same double gives "enc:1042" for the input "enc:1042": it is decrypted to "1042" and encrypted again. The short form keeps that round trip through false, so the client still receives Encrypt's own output and not the caller's string. With true, the input "1042" skips Decrypt and goes straight to Encrypt, which also gives "enc:1042". Today that input goes through Decrypt first, which is never meant to see a plain ID.

AddWorkOrderComment encrypts with the static EncryptionService.EncryptData and not with the injected service. The two probably give equivalent results, but that still has to be checked, and this work does not depend on it. I therefore keep the static call for the plain case and only bypass it when the flag is false. The two attachment operations do share the injected service, so their choice moves into one small private method, and AddWorkOrderAttachment sends what it sends now in both cases.

There are limits I accept. A caller who passes the wrong flag still gets a wrong ID, encrypted twice or not at all, just as AddWorkOrderAttachment allows today. An encrypted ID given to the comment or attachment operations is sent as it stands, without the decrypt and encrypt round trip of GetWorkOrderById, because that is what AddWorkOrderAttachment already does with false. The short forms are no longer async themselves, but they return the task of an async method, so failures still surface when the task is awaited. Callers that hold the service through its interface will probably need the longer forms declared there before they can use them; that is a separate step.

Tests should capture the ID that reaches a substituted client. For GetWorkOrderById and GetWorkOrderAttachment they should cover the short form, true and false, and check that Decrypt is not called when a plain ID is loaded with true. For AddWorkOrderComment, the short form and true should both send what EncryptData returns for the plain ID, and false should send the caller's string unchanged. AddWorkOrderAttachment needs one case with the default and one with false, to pin down that the shared method alters neither.

@@ -5,6 +5,10 @@
  * IsPortfolioModuleEnable and drop its validation and exception messages. The three injected
  * dependencies are read-only and no per-call state is kept, so the methods do not depend on one
  * another's order.
+ *
+ * Every method that takes a work order ID can be told its form with needEncryptWorkOrderId: true
+ * means the ID is plain and is encrypted here, false means it arrives encrypted. When the flag is
+ * left out, GetWorkOrderById expects an encrypted ID and the other methods expect a plain one.
  */
 using AutoMapper;
 using SelviRo.Core.Services;
@@ -62,12 +66,23 @@
             }).ToList();
         }
 
-        public async Task<WorkOrderDetails> GetWorkOrderById(string workOrderId)
-        {
-            // workOrderId arrives encrypted. It is decrypted to the plain ID and encrypted again,
-            // so the client receives Encrypt's output for that plain ID rather than the caller's
-            // string.
-            string id = _encryptionService.Encrypt(_encryptionService.Decrypt(workOrderId));
+        public Task<WorkOrderDetails> GetWorkOrderById(string workOrderId)
+        {
+            return GetWorkOrderById(workOrderId, false);
+        }
+
+        /// <summary>
+        /// Pass true for needEncryptWorkOrderId when workOrderId is plain, such as the WorkOrderID
+        /// of a WorkOrderDetails returned earlier. The form without the flag expects an encrypted
+        /// ID.
+        /// </summary>
+        public async Task<WorkOrderDetails> GetWorkOrderById(string workOrderId, bool needEncryptWorkOrderId)
+        {
+            // An encrypted workOrderId is decrypted to the plain ID and encrypted again, so the
+            // client receives Encrypt's output for the plain ID in both cases rather than the
+            // caller's string.
+            string plainId = needEncryptWorkOrderId ? workOrderId : _encryptionService.Decrypt(workOrderId);
+            string id = _encryptionService.Encrypt(plainId);
 
             WorkOrderDetailResponseDTO response = await _workOrderServiceClient.GetWorkOrderById(id);
 
@@ -80,22 +95,40 @@
             return _mapperService.Map<WorkOrderDetails>(response);
         }
 
-        public async Task<bool> AddWorkOrderComment(string note, string workOrderId)
-        {
-            // Uses the static EncryptionService.EncryptData rather than the injected
-            // _encryptionService used elsewhere, and takes workOrderId in plain form.
-            string id = EncryptionService.EncryptData(workOrderId);
+        public Task<bool> AddWorkOrderComment(string note, string workOrderId)
+        {
+            return AddWorkOrderComment(note, workOrderId, true);
+        }
+
+        /// <summary>
+        /// Pass false for needEncryptWorkOrderId when workOrderId is already encrypted; it is then
+        /// sent unchanged. The form without the flag expects a plain ID.
+        /// </summary>
+        public async Task<bool> AddWorkOrderComment(string note, string workOrderId, bool needEncryptWorkOrderId)
+        {
+            // A plain ID is encrypted with the static EncryptionService.EncryptData rather than
+            // the injected _encryptionService used elsewhere.
+            string id = needEncryptWorkOrderId ? EncryptionService.EncryptData(workOrderId) : workOrderId;
 
             WorkOrderResponseNoteDTO response = await _workOrderServiceClient.AddWorkOrderComment(id, note);
 
             return response.Saved;
         }
 
-        public async Task<WorkOrderAttachmentDetails> GetWorkOrderAttachment(string workOrderId, string workOrderAttachmentId)
-        {
-            // Only the work order ID is encrypted; workOrderAttachmentId reaches the client
+        public Task<WorkOrderAttachmentDetails> GetWorkOrderAttachment(string workOrderId, string workOrderAttachmentId)
+        {
+            return GetWorkOrderAttachment(workOrderId, workOrderAttachmentId, true);
+        }
+
+        /// <summary>
+        /// Pass false for needEncryptWorkOrderId when workOrderId is already encrypted; it is then
+        /// sent unchanged. The form without the flag expects a plain ID.
+        /// </summary>
+        public async Task<WorkOrderAttachmentDetails> GetWorkOrderAttachment(string workOrderId, string workOrderAttachmentId, bool needEncryptWorkOrderId)
+        {
+            // The flag concerns only the work order ID; workOrderAttachmentId reaches the client
             // unchanged.
-            string id = _encryptionService.Encrypt(workOrderId);
+            string id = GetWorkOrderIdToSend(workOrderId, needEncryptWorkOrderId);
             WorkOrderAttachmentDetailResponseDTO response = await _workOrderServiceClient.GetWorkOrderAttachment(id, workOrderAttachmentId);
 
             WorkOrderAttachmentDetails result= _mapperService.Map<WorkOrderAttachmentDetails>(response);
@@ -109,11 +142,18 @@
             return result;
         }
 
+        // Shared by the two attachment methods: encrypts a plain ID with the injected service and
+        // returns an already encrypted one as it is.
+        private string GetWorkOrderIdToSend(string workOrderId, bool needEncryptWorkOrderId)
+        {
+            return needEncryptWorkOrderId ? _encryptionService.Encrypt(workOrderId) : workOrderId;
+        }
+
         public async Task<bool> AddWorkOrderAttachment(string workOrderId, Core.Models.AttachmentModel attachment, bool needEncryptWorkOrderId = true)
         {
             // Pass false for needEncryptWorkOrderId when workOrderId is already in the form to
             // send; with the default of true it is encrypted here.
-            string id = needEncryptWorkOrderId ? _encryptionService.Encrypt(workOrderId) : workOrderId;
+            string id = GetWorkOrderIdToSend(workOrderId, needEncryptWorkOrderId);
 
             // CreatedDate, DocType and WorkOrderImageID are not set, so the client copies their
             // defaults into the DTO it posts.
